When angles are averaged round a ring, the spacing always follows the number of slots in that ring, even if the outermost ring has fewer elements than slots. With rings of 4 and 6 and only seven active children, the outer three sit at 0, 60 and 120 degrees and the rest of the ring stays empty, so the layout looks lopsided. I want an inspector option that spreads the elements of such an incomplete last ring evenly round the whole circle. It should be off by default, so existing layouts keep their angles, and toggling it should re-arrange the children like any other setting.

With averangeRotationInSameCircle on, the angle of an element is 360 divided by circleElementCount, times its index in the ring, plus the start offset for that ring. The divisor is the ring's slot count, which says how many elements the ring can hold, not how many it got. For every full ring the two are the same. For the last ring they differ whenever the children run out before the slots do, and the unused slots then show up as one continuous gap.

Take rings of 4 and 6 with seven active children and no start offset. Ring 1 receives three elements, and the present line gives them 360 / 6 times 0, 1 and 2, so 0, 60 and 120 degrees, with 240 degrees of empty ring after the last one. With the option on, the divisor becomes 3 and the same elements land at 0, 120 and 240. With ten active children ring 1 is full, the divisor is 6 either way, and the angles do not move.

The count I need follows from values already at hand. The running index minus the index in the ring is where the ring starts, and the number of active children minus that start is how many elements are left for this ring and anything beyond it. The smaller of that and the slot count is the number that really sits in the ring: for the seven children that is the smaller of 6 and 7 - 4, so 3. activeCount supplies the total. It is assigned from GetActiveCount in the same method that caches the settings, so I can read it for each element instead of walking the children again every time. The layout has to cache before it places anything for that to hold, and I extend the comment beside the assignment to say that the layout now relies on it.

One could also tune circleElementInitCount and circleElementCountOffset by hand until the last ring comes out full. That breaks as soon as a child is enabled or disabled, and some totals have no pleasant combination. Changing the meaning of circleElementCount itself would be worse, because it is the ring's capacity and the default spacing depends on it. I prefer to leave it alone and pick the divisor only where the averaged angle is computed.

The new spacing must not be forced on anyone. Tests already add this component to an object called Circles, and scenes probably exist that were tuned with the gap in place. So the flag starts as false, and in that state the divisor is still circleElementCount. In the other angle mode the rotation comes from the series settings, where an even spread has no meaning, so the flag does nothing there and its summary says so.

The setting also has to take part in change detection, otherwise ticking the box would do nothing until something else changed. I give it an underscore copy like its neighbours, compare the two next to the activeCount check, and refresh the copy in the caching method. Both start as false, so the new pair causes no extra layout by itself. Enabling or disabling a child already counts as a change through activeCount, which matters more now, since one more child in an incomplete ring shifts the others in it.

The edge cases come out cleanly. If there are fewer children than the first ring holds, ring 0 is the last ring and is spread too: three children in 8 slots go to 0, 120 and 240. A single leftover element divides by 1 and, at index 0, keeps just the start offset. The divisor cannot reach zero for an element that is being placed, because that element itself is among those left. The start offset is still added afterwards, so it turns the spread ring as a whole.

A test should pin down the seven-child case with the flag off and on, a full last ring where both settings agree, and a single leftover element. It should also check that flipping the flag after a layout makes CheckNeedSortPosition return true, and that it returns false again once the layout has run.

@@ -78,6 +78,13 @@
     /// </summary>
     public bool averangeRotationInSameCircle = true;
     private bool _averangeRotationInSameCircle = true;
+    /// <summary>
+    /// When true, a last ring with fewer elements than slots spreads them evenly round the whole
+    /// ring instead of leaving its free slots as a gap. It has an effect only while
+    /// averangeRotationInSameCircle is true.
+    /// </summary>
+    public bool averangeRotationInLastCircle = false;
+    private bool _averangeRotationInLastCircle = false;
     /// <summary>
     /// 一個圈裡的角度設置
     /// </summary>
@@ -156,6 +163,7 @@
             || _rotationSettingBetweenCircle != rotationSettingBetweenCircle
             || _positionSetting != positionSetting
             || _positionSettingBetweenCircle != positionSettingBetweenCircle
+            || _averangeRotationInLastCircle != averangeRotationInLastCircle
             || activeCount != GetActiveCount(targetRoot)
             )
         {
@@ -176,8 +184,9 @@
         _rotationSettingBetweenCircle = rotationSettingBetweenCircle;
         _positionSetting = positionSetting;
         _positionSettingBetweenCircle = positionSettingBetweenCircle;
+        _averangeRotationInLastCircle = averangeRotationInLastCircle;
         // activeCount is refreshed here as well, so the count check stays false until a child is
-        // toggled again.
+        // toggled again. SetElementPosition also reads it to find out how full the last ring is.
         activeCount = GetActiveCount(targetRoot);
 
     }
@@ -217,9 +226,16 @@
             float rotation = 0;
             if (averangeRotationInSameCircle)
             {
-                // Example: with 6 slots, slot 3 gets 360 / 6 * 3 = 180 degrees, and then this
+                // Normally the free slots of the last ring count too; with
+                // averangeRotationInLastCircle only the elements really placed in the ring do.
+                int averangeCount = circleElementCount;
+                if (averangeRotationInLastCircle)
+                {
+                    averangeCount = GetFilledElementCount(index, indexInCircle, circleElementCount, activeCount);
+                }
+                // Example: with a count of 6, slot 3 gets 360 / 6 * 3 = 180 degrees, and then this
                 // ring's start offset is added.
-                rotation += 360f / circleElementCount * indexInCircle;
+                rotation += 360f / averangeCount * indexInCircle;
                 rotation += GetInitValue(indexInCircle, circleIndex, rotationSetting.x, rotationSettingBetweenCircle.x);
             }
             else
@@ -343,6 +359,21 @@
         return result;
     }
     /// <summary>
+    /// Number of elements really placed in one ring: its slot count when the ring is full, or the
+    /// remaining elements when it is the last ring and they run out first.
+    /// </summary>
+    /// <param name="index">Running index of an active element in the ring</param>
+    /// <param name="indexInCircle">Index of the same element inside the ring</param>
+    /// <param name="circleElementCount">Number of slots in the ring</param>
+    /// <param name="totalCount">Number of active elements in all rings</param>
+    private static int GetFilledElementCount(int index, int indexInCircle, int circleElementCount, int totalCount)
+    {
+        // Example: with rings of 4 and 6 and 7 active elements, ring 1 starts at index 4, so
+        // 7 - 4 = 3 of its 6 slots are filled.
+        int circleStartIndex = index - indexInCircle;
+        return Mathf.Min(circleElementCount, totalCount - circleStartIndex);
+    }
+    /// <summary>
     /// 取值
     /// </summary>
     /// <param name="indexInCircle">在圈里的索引值</param>
